Both reply readers can corrupt the amplifier's answer because they do not keep track of how many bytes really came in. The serial reader assumes every read delivers all the bytes it asked for. The TCP reader decodes each 1024-byte chunk separately, whatever the receive call actually returned. As a result, a reply split across reads can pick up stray NUL or stale bytes in the middle. A multi-byte UTF-8 character that straddles two TCP chunks turns into replacement characters. A closed connection keeps the loop spinning. The reply text should be exactly the bytes the device sent.

Every command helper ends up in one of these two routines, so a garbled reply here becomes a wrong parse wherever the text is split or compared. Both routines share one weakness: they do not trust the byte counts the framework returns, or they never look at them.

On the serial side, the receive loop asks `usbPort.BytesToRead` how much is waiting and passes that number to `usbPort.Read(Buffer, PrevCount, bytecount)`. It then discards the return value and advances `PrevCount` by `bytecount` anyway. `SerialPort.Read` is allowed to return fewer bytes than requested. Suppose `BytesToRead` reports 8 but `Read` hands back 3. `PrevCount` still moves forward by 8, so five zero bytes, from the fresh array or from the zero-filled part a resize adds, stay inside the reply. The next read lands after that gap. The final `GetString(Buffer, 0, PrevCount)` then decodes a reply with NULs in the middle. Some callers run `TrimEnd('\0')` on the serial result, but that only helps at the tail, not in the middle.

The fix on that side is small. Call `Read` only when there is something to ask for, and store its return value back into `bytecount`. The existing branch on `bytecount == 0` and the `PrevCount += bytecount` line then work with the real count, and I don't need another variable. Guarding the call with `bytecount > 0` also stops the loop from calling `Read` with a zero count on every empty poll. The resize still happens before the read, sized to the requested count, so the buffer is never too small. If `Read` throws, for example a timeout, the catch still decodes the first `PrevCount` bytes, and `PrevCount` now only covers bytes that actually arrived. The comment above the loop needs one more sentence saying why the returned count is used. The comment on the final decode ("Only the bytes read are decoded") becomes true in a way it was not before.

The TCP side has three related faults, and all of them come from ignoring the value `tcpConnect.Receive(Buffer)` returns. First, every pass decodes the whole 1024-byte array and relies on `TrimEnd('\0')` to remove the unused tail. That only works because the array is freshly zeroed, and it also removes genuine trailing NULs in the middle of the overall reply. Second, each chunk is decoded on its own. If the device sends "Temp:25°C" and the segment boundary falls between the two bytes of the degree sign (0xC2, 0xB0), the first chunk decodes to "Temp:25" plus U+FFFD and the second to U+FFFD plus "C". The caller gets two replacement characters instead of "°". Third, when the peer closes the connection gracefully, `Receive` returns 0 without throwing. The catch branch never runs and `loopcount` is reset to 0 every time, so the loop runs all 50 passes doing nothing instead of stopping.

I considered keeping the per-pass buffer and copying only the received prefix into an accumulator. Receiving directly into one growing byte array at the current offset is simpler and mirrors what the serial routine already does with `PrevCount` and `Array.Resize`. I keep a `Reply` array and a `ReplyCount`, call `Receive(Reply, ReplyCount, Reply.Length - ReplyCount, SocketFlags.None)`, and add whatever it reports. Before each pass, if the array is full, it doubles. That guarantees the size passed to `Receive` is never zero, which matters because a zero-length receive would also return 0 and look like a close. With that guarantee, a return of 0 really does mean the peer shut down, and the loop can stop at once.

Decoding happens once, after the loop, over exactly `ReplyCount` bytes. That fixes the split-character problem. For the degree sign example, the result becomes "Temp:25°C" followed by whatever newline the device sends. The TCP path never trimmed '\n' and still does not; I am leaving that difference between the two routines alone, because callers of the TCP variant get that text today.

NUL handling needs some care. Today trailing NULs are stripped from each chunk. Since callers may rely on a TCP reply having no NUL tail, I keep `TrimEnd('\0')`, applied once to the assembled string. The only observable difference is that a NUL the device actually sent at the very end of an intermediate segment now survives inside the text. That is the honest content of the reply, and such a case is probably rare for a text protocol anyway. The comment that explained the fresh zeroed buffer becomes false, so I replace it with one describing the offset receive, the returned count, and the zero-byte close.

The timeout logic stays as it is. The 100 ms `ReceiveTimeout` is still set before the loop. A timeout still throws into the catch, two consecutive failures still break, and a successful receive still resets `loopcount`. The loop is still bounded by 50 passes. A single pass can now take more than 1024 bytes when more is waiting, which only means long replies finish in fewer passes. The initial wait on `Available` is unchanged. `devStr` is assigned from the decode instead of being built up with `+=`, so its `""` initialiser no longer matters on the path where nothing arrives: zero bytes decode to an empty string and the caller gets "" as before.

The header comment says both routines "return whatever arrived". I tighten that to say they return the bytes that actually arrived, decoded as UTF-8, so the contract described there matches the new behaviour.

No new imports are needed. `SocketFlags` lives in `System.Net.Sockets`, which the file already uses, and `Array.Resize` is already called in the serial routine.

For tests, I would use a fake serial stream whose `Read` returns fewer bytes than `BytesToRead` reported, and check that the decoded reply has no embedded NULs and matches the sent bytes exactly. On TCP, I would use a loopback server that sends a reply in two writes split inside a multi-byte UTF-8 sequence and expect the character to come through intact. A server that writes a reply and then closes the socket should make the routine return promptly with that reply rather than running all 50 passes. A reply padded with trailing NULs should still come back without them, and a silent server should still produce an empty string.

Callers are unaffected at the signature level. The names and parameters of `sendOrderUSB` and `sendOrderTCP` stay the same. The serial result is identical whenever `Read` returned the full count, which is the common case. Callers that trim '\0' from the serial reply keep working, since that trim was already a no-op on correctly read replies.

@@ -2,7 +2,8 @@
  * Sends one command string to the amplifier and collects its reply text, over either a serial port
  * or a TCP socket; every command helper in the library goes through one of these two routines.
  * Both block the caller, polling in 10 ms steps first for the start of a reply and then until
- * bytes stop coming, and both return whatever arrived, which can be empty.
+ * bytes stop coming, and both return exactly the bytes that arrived, decoded as UTF-8, which can
+ * be empty.
  */
 using System;
 using System.Net.Sockets;
@@ -34,10 +35,12 @@
                 for (int i = 0; i < 150; i++)
                 {
                     // Arriving data resets timeoutcount, so six empty polls in a row end the read.
-                    // The buffer grows to hold a reply longer than 512 bytes.
+                    // The buffer grows to hold a reply longer than 512 bytes. Read may hand back
+                    // fewer bytes than were asked for, so only the count it reports is kept.
                     int bytecount = usbPort.BytesToRead;
                     if (PrevCount + bytecount > Buffer.Length) Array.Resize(ref Buffer, PrevCount + bytecount);
-                    usbPort.Read(Buffer, PrevCount, bytecount);
+                    if (bytecount > 0)
+                        bytecount = usbPort.Read(Buffer, PrevCount, bytecount);
                     if (bytecount == 0)
                     {
                         timeoutcount++;
@@ -88,16 +91,24 @@
             }
 
             //Í¬²½½ÓÊÕ»ØÓ¦
+            // The reply is collected as raw bytes and decoded once at the end, so a multi-byte
+            // character split across two receives still comes out whole.
+            byte[] Reply = new byte[1024];
+            int ReplyCount = 0;
             for (int i = 0; i < 50; i++)
             {
-                // A fresh zeroed buffer on each pass lets TrimEnd('\0') drop its unused tail. With
-                // the 100 ms receive timeout set above, two failed receives in a row end the read,
-                // and each success resets that count.
-                byte[] Buffer = new byte[1024];
+                // Each receive lands right after the bytes already kept, and only the count it
+                // reports is kept. With the 100 ms receive timeout set above, two failed receives
+                // in a row end the read, and each success resets that count. The buffer is never
+                // full when Receive runs, so a receive of zero bytes means the device closed the
+                // connection, and the read ends there as well.
+                if (ReplyCount == Reply.Length) Array.Resize(ref Reply, Reply.Length * 2);
                 try
                 {
-                    tcpConnect.Receive(Buffer);
-                    devStr += Encoding.UTF8.GetString(Buffer).TrimEnd('\0');
+                    int bytecount = tcpConnect.Receive(Reply, ReplyCount, Reply.Length - ReplyCount, SocketFlags.None);
+                    if (bytecount == 0)
+                        break;
+                    ReplyCount += bytecount;
                     loopcount = 0;
                 }
                 catch
@@ -107,6 +118,8 @@
                         break;
                 }
             }
+            // A NUL tail is still dropped, now from the assembled reply rather than per receive.
+            devStr = Encoding.UTF8.GetString(Reply, 0, ReplyCount).TrimEnd('\0');
             return devStr;
         }
     }
